Let whoever owns a command executor choose a command timeout, in seconds, for everything that executor runs. Today each command runs with whatever timeout it already carries, so quick lookups cannot be made to give up early, nor slow statements be allowed longer, without changing every command one by one. The chosen timeout should cover loading a data set, loading a single table and running a non-query, including the time spent reading rows. Afterwards the command must have its own timeout back, even when execution fails. With nothing chosen, behaviour stays exactly as it is now.

All three execution paths hand the DbCommand straight to the provider. The two fill methods call ExecuteReader and load the results inside a using block, and ExecuteCommand calls ExecuteNonQuery and keeps the count. None of these places looks at CommandTimeout, so the limit in force is always the one the command arrived with. That is a sound default, but it leaves the executor, the one object that sees every call, with no say in how long a call may take.

The need is easy to picture from how the class is used. The schema table provider keeps an executor of its own in a readonly field, built with the parameterless constructor. Schema lookups are probably short, and a sensible limit for them is unlikely to be the one that suits a large write. A settable property on the executor fits that usage well, because an object initialiser can supply the value while the existing construction keeps compiling and keeps its meaning. I make it a nullable int called CommandTimeoutOverride, where null means the command is left alone.

The simplest version would assign command.CommandTimeout at the top of each method and stop there. I reject that because the command belongs to the caller: if it is run again through another executor, it would silently carry the limit this one imposed. The old value has to come back, and it has to come back when the provider throws as well. A try/finally in each method would do it, but it would repeat the same save and restore three times. A small private disposable that saves, sets and restores keeps the rule in one place, and it matches the using style the fill methods already have.

The extent of the scope matters for the readers. ExecuteReader returning does not mean the rows have arrived; ResultSetLoader still pulls them through the open reader, and a provider may apply the timeout to those reads too. So the scope sits outside the reader's using block. Disposal runs from the inside out, which means the reader is closed first and the timeout is restored after it. For ExecuteCommand the scope only needs to surround the ExecuteNonQuery call, with the count declared before it so that the completion log can still use it.

Take a command whose CommandTimeout is 30. Under the present code FillDataTable runs it at 30 and leaves it at 30. With the override null, the new code reads and writes nothing on that property, so the outcome is identical. With the override at 5, the command executes and loads at 5 and reads 30 again once the method has returned or thrown. For ExecuteCommand with an override of 600, the statement runs at 600, the affected-row count is returned as before, and the command is back at 30.

Zero needs care, since ADO.NET providers conventionally read it as no limit. Testing HasValue rather than comparing with zero keeps it a legitimate choice: an override of 0 really is applied. A negative value I leave to the provider's own setter, which probably rejects it with an ArgumentException. That would happen before anything executes, and as the assignment itself failed there is nothing to restore.

One limit is worth stating. LogCommandExecuting runs before the scope opens, so if that log line includes the timeout it will show the command's own value and not the override; whether it does still has to be checked. I keep the order anyway, because the log calls then see the command just as they do today, both before and after execution. The comment about a failed load remains true, and I extend it to say that the timeout is put back either way.

Tests can use a fake DbCommand that records CommandTimeout at the moment of execution. They should pin the override being seen by all three methods, the original value being present afterwards, the same restoration when ExecuteReader, the loading or ExecuteNonQuery throws, an override of 0 being applied, and no write at all to CommandTimeout when the override is null.

@@ -15,6 +15,37 @@
         Dispatcher = new DefaultProvider();
     }
 
+    // Timeout in seconds for every command this executor runs. Null leaves each command with the
+    // timeout it already carries; zero is passed on to the provider like any other value.
+    public int? CommandTimeoutOverride { get; set; }
+
+    // Applies the override to a command while it runs, and puts the command's own timeout back
+    // on dispose. Without an override the command is not touched.
+    private sealed class CommandTimeoutScope : System.IDisposable
+    {
+        private readonly DbCommand command;
+        private readonly int? previousTimeout;
+
+        public CommandTimeoutScope(DbCommand command, int? timeoutOverride)
+        {
+            this.command = command;
+
+            if (timeoutOverride.HasValue)
+            {
+                previousTimeout = command.CommandTimeout;
+                command.CommandTimeout = timeoutOverride.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (previousTimeout.HasValue)
+            {
+                command.CommandTimeout = previousTimeout.Value;
+            }
+        }
+    }
+
     public override ConnectionHolder CreateConnectionContext(BulkBatch batch)
     {
         return new ConnectionSetup(batch.Operation);
@@ -30,7 +61,9 @@
         }
 
         // If loading throws, the using block still disposes the reader, and the exception skips
-        // the completion log.
+        // the completion log. The command's own timeout is put back either way, after the reader
+        // is closed, because the provider may apply the timeout to row reads too.
+        using (new CommandTimeoutScope(command, CommandTimeoutOverride))
         using (var reader = command.ExecuteReader())
         {
             ResultSetLoader.LoadDataSet(reader, dataSet);
@@ -52,6 +85,7 @@
         {
             bulkOperation.LogCommandExecuting(command);
         }
+        using (new CommandTimeoutScope(command, CommandTimeoutOverride))
         using (var reader = command.ExecuteReader())
         {
             ResultSetLoader.LoadDataTable(reader, dataTable);
@@ -74,7 +108,11 @@
         }
 
         // The provider's affected-row count is both returned and written to the completion log.
-        int executeNonQuery = command.ExecuteNonQuery();
+        int executeNonQuery;
+        using (new CommandTimeoutScope(command, CommandTimeoutOverride))
+        {
+            executeNonQuery = command.ExecuteNonQuery();
+        }
 
         if (bulkOperation.IsLoggingRequired())
         {
